Dragging the pan and zoom frame does not keep it with the mouse. When a resize is pushed past the opposite side, the frame stops, and on the way back it follows at an offset from the cursor. Corner handles ignore vertical movement altogether. Panning likewise loses its grip whenever the model adjusts the rect. We want the frame to depend only on where the drag began and where the cursor is now, corners to follow both directions at constant ratio, and shrinking to stop at a tiny but valid frame. A purely horizontal corner drag may then resize slightly less than today.

Both drag handlers work in small steps. Each takes the mouse movement since the previous event, applies it to the current ScreenRect, hands the result to SetRect and then moves PStart to the present mouse position. That is only correct if every step is applied in full. As soon as one step is refused or adjusted, the lost movement is gone, because PStart has already moved on and nothing remembers the difference.

A refused step is easy to provoke in PThumbDrag. The sides of a Rect may not be negative, and assigning a negative Width or Height throws. The handler catches every exception and does nothing with it, so a step that would turn the frame inside out is silently dropped, and then PStart is advanced anyway.

With numbers: take a frame at (100, 50), 200 by 100, with Ratio 2, and assume SetRect stores what it is given. The user takes the left edge and moves 150 to the right in one event. X becomes 250, Width 50, Y 87.5 and Height 25. The next event moves another 100, Width would be -50, the assignment throws and the frame stays put. Then the mouse comes back by 100. Width grows to 150 and X drops to 150, while the cursor is at 250. The handle is now 100 away from the hand that holds it.

The corner handles have a second problem. All four corner branches read only delta.X. Pulling the bottom right corner of that same frame straight down by 50 changes nothing at all, although the cursor shape promises diagonal resizing. For a tall narrow movement the corner simply does not follow.

The root of the first problem is the moving reference point, so I fix that rather than the symptom. I remember the cursor position and the frame rect when a drag starts, and every event computes the new rect from those two and the current cursor. A step that goes wrong then costs nothing, since the next one starts again from the same base. Panning uses the same base, so if SetRect holds the frame back at some limit, which it probably can since it recomputes the ScreenRect, the frame still picks up at the right place when the cursor returns.

An alternative is to advance PStart only when a step succeeds. That would cure the thrown case, but not the case where SetRect accepts the rect and stores a slightly different one. It would also keep adding rounding from one event to the next. Measuring from the start handles all of these with less state to reason about.

With a fixed base, the eight resize branches reduce to one calculation. Each thumb pulls the left or right side, the top or bottom side, or both, which I express as -1, 0 or 1 per axis. From that follows one number, the growth in width; the height changes by that growth divided by the ratio. An axis with a dragged side keeps its opposite side fixed, and an axis without one grows evenly both ways. That is exactly how the edge branches distribute the change today, so for edges the result of a single step stays the same.

For corners I take the point on the frame's diagonal that lies closest to the cursor. At constant ratio the corner can only travel along that diagonal, so this is the best it can do. Using whichever axis moved more would be simpler, but the frame would jump when the dominant axis switches in the middle of a drag. The projection is continuous.

With the frame above, moving the bottom right corner by (10, 5) gives 210 by 105, the same as now, because that movement lies on the diagonal. Moving it by (0, 50) gives 220 by 110 instead of no change. Moving it by (10, 0) gives 208 by 104 where the present lines give 210 by 105. That last difference follows from honouring both directions, and it is the one a careful user might notice.

Shrinking needs a floor so that an ordinary drag no longer asks for an invalid rect. I choose one unit for the shorter side, deliberately tiny, because a larger minimum would forbid small frames that can be made today. In the left edge example, a total movement of 250 now gives a frame of 2 by 1 with its right edge still at 300, and coming back to 150 gives X 250 and Width 50, right under the cursor. A frame that already starts below the floor grows to it on the first resize movement, which seems harmless.

I leave the catch in PThumbDrag in place. The negative sides that the old arithmetic could produce are no longer a reason for it, but SetRect or an odd Ratio might still throw there, and letting that surface during a drag would be a separate change in behaviour. It also does less damage now, since a swallowed step is made good by the next event.

One case becomes more delicate with a remembered rect: the Model property being replaced while a thumb is held. The present code reads the rect from whichever model is current, whereas a remembered one would belong to the previous model and could be pushed into the new one. So the base has to be taken afresh when the model changes. This also covers a drag that begins without a model and gets one later, which is what the unconditional update of PStart in IThumbDrag takes care of today. Outside a drag the refresh has no effect, because DragStarted takes the base again.

There is one assumption to check in the model: that nothing except SetRect is meant to move ScreenRect during a drag. The comment about Dragging in DragStarted says that SetParameters is held off for that time, which fits. If something else did move the rect, the next drag event would now override it with a position based on the start.

Tests can concentrate on the resize calculation, since it depends only on its arguments. They should pin down that each edge and corner keeps its opposite side fixed, that a diagonal corner drag matches the cursor exactly, that a vertical corner drag resizes, and that an extreme inward drag stops at the floor without a negative side. For the handlers, the case worth pinning is going out past the opposite side and back, and ending with the same rect as a direct movement to that point.

@@ -46,6 +46,9 @@
 
             if (control._model != null)
                 control._model.PropertyChanged += control.OnModelPropertyChanged;
+
+            // A running drag must not push the rect of the previous model into the new one.
+            control.RememberDragStart();
         }
 
         /// <summary>
@@ -81,9 +84,10 @@
         Thumb LTthumb, RTthumb, LBthumb, RBthumb;
 
         /// <summary>
-        /// Reset after every delta, so each drag step measures movement since the previous event.
-        /// </summary>
-        Point PStart;   //latest point (of mouse cursor)
+        /// Cursor position and frame rect at drag start; every drag step measures from these two.
+        /// </summary>
+        Point PStart;   //mouse cursor when the drag started
+        Rect RStart;    //frame rect when the drag started
         Point PLast;	//before latest point	
 
         /// <summary>
@@ -95,6 +99,10 @@
         /// Radius of the handle dots drawn in OnRender.
         /// </summary>
         readonly double er = 4;
+        /// <summary>
+        /// Resizing stops when the shorter side of the frame gets down to this length.
+        /// </summary>
+        const double MinSide = 1;
 
   
         BindingBase savForegroundBinding;
@@ -198,6 +206,16 @@
         }
 
         /// <summary>
+        /// Take the current cursor position and frame rect as the base of the drag
+        /// </summary>
+        void RememberDragStart()
+        {
+            PStart = Mouse.GetPosition(this);
+            if (null != _model)
+                RStart = _model.ScreenRect;
+        }
+
+        /// <summary>
         /// Acknowledge from the Framework that the user has started to drag 
         /// a thumb. Also remember the PanAndZoomModel is dragged -> no updates 
         /// are allowed
@@ -206,7 +224,7 @@
         {
             // The mouse position in this control's coordinates is used instead of the thumb
             // offsets, so every thumb shares one reference point.
-            PStart = Mouse.GetPosition(this);
+            RememberDragStart();
             PLast = PStart;
 
             // Setting Dragging stops SetParameters from overwriting ScreenRect during the drag.
@@ -231,18 +249,12 @@
 		{
 		    if (null != _model)
 		    {
-		        // Movement since the previous event, not since the drag started.
+		        // Movement since the drag started, applied to the rect of that moment. So the frame
+		        // finds back to the cursor even if SetRect has adjusted a rect in between.
 		        Vector delta = Mouse.GetPosition(this) - PStart;
 
-                Rect position = _model.ScreenRect;
-
-                position = Rect.Offset(position, delta);
-
-                _model.SetRect(position);
+                _model.SetRect(Rect.Offset(RStart, delta));
 		    }
-
-		    // Updated even without a model, so no movement accumulates.
-		    PStart = Mouse.GetPosition(this);
 		}
 
 
@@ -256,78 +268,57 @@
 		    {
                 Vector delta = Mouse.GetPosition(this) - PStart;
 
-                Rect position = _model.ScreenRect;
-
                 try
                 {
-                    if (sender == Lthumb)
-                    {
-                        position.X += delta.X;
-                        // Edge drags keep the aspect ratio. A width change of dx changes the
-                        // height by dx / Ratio, split evenly above and below. E.g. Ratio 2 and dx
-                        // 10: width -10, height -5, top +2.5.
-                        position.Y += delta.X / _model.Ratio / 2;
-                        position.Width -= delta.X;
-                        position.Height -= delta.X / _model.Ratio;
-                    }
-                    else if (sender == Rthumb)
-                    {
-                        position.Y -= delta.X / _model.Ratio / 2;
-                        position.Width += delta.X;
-                        position.Height += delta.X / _model.Ratio;
-                    }
-                    else if (sender == Tthumb)
-                    {
-                        position.Y += delta.Y;
-                        // A height change of dy changes the width by dy * Ratio, centred
-                        // horizontally.
-                        position.X += delta.Y * _model.Ratio / 2;
-                        position.Height -= delta.Y;
-                        position.Width -= delta.Y * _model.Ratio;
-                    }
-                    else if (sender == Bthumb)
-                    {
-                        position.X -= delta.Y * _model.Ratio / 2;
-                        position.Height += delta.Y;
-                        position.Width += delta.Y * _model.Ratio;
-                    }
-                    else if (sender == LTthumb)
-                    {
-                        // Corner drags take the size from the horizontal delta only; the vertical
-                        // mouse movement is ignored.
-                        position.X += delta.X;
-                        position.Y += delta.X / _model.Ratio;
-                        position.Width -= delta.X;
-                        position.Height -= delta.X / _model.Ratio;
-                    }
-                    else if (sender == RTthumb)
-                    {
-                        position.Y -= delta.X / _model.Ratio;
-                        position.Width += delta.X;
-                        position.Height += delta.X / _model.Ratio;
-                    }
-                    else if (sender == LBthumb)
-                    {
-                        position.X += delta.X;
-                        position.Width -= delta.X;
-                        position.Height -= delta.X / _model.Ratio;
-                    }
-                    else if (sender == RBthumb)
-                    {
-                        position.Width += delta.X;
-                        position.Height += delta.X / _model.Ratio;
-                    }
+                    // The dragged side per axis: -1 left or top, 1 right or bottom, 0 none.
+                    int sideX = 0;
+                    if (sender == Lthumb || sender == LTthumb || sender == LBthumb)
+                        sideX = -1;
+                    else if (sender == Rthumb || sender == RTthumb || sender == RBthumb)
+                        sideX = 1;
+
+                    int sideY = 0;
+                    if (sender == Tthumb || sender == LTthumb || sender == RTthumb)
+                        sideY = -1;
+                    else if (sender == Bthumb || sender == LBthumb || sender == RBthumb)
+                        sideY = 1;
 
                     // SetRect converts the rect back to parameters and stores the recomputed
                     // ScreenRect.
-                    _model.SetRect(position);
+                    _model.SetRect(ResizeRect(RStart, delta, sideX, sideY, _model.Ratio));
                 }
                 catch (Exception)
                 {}
-
-		        PStart = Mouse.GetPosition(this);
             }
 		}
+
+        /// <summary>
+        /// Resize a frame rect at constant ratio. On an axis with a dragged side the opposite side
+        /// stays in place; an axis without one grows evenly both ways.
+        /// </summary>
+        static Rect ResizeRect(Rect start, Vector delta, int sideX, int sideY, double ratio)
+        {
+            // Change of the width; the height changes by growth / ratio.
+            double growth;
+            if (sideY == 0)
+                growth = sideX * delta.X;
+            else if (sideX == 0)
+                growth = sideY * delta.Y * ratio;
+            else
+                // A corner can only travel along the diagonal, so take the point on it that is
+                // closest to the cursor. E.g. ratio 2 and 50 outwards vertically: width +20.
+                growth = (sideX * delta.X * ratio + sideY * delta.Y) * ratio / (ratio * ratio + 1);
+
+            // Neither side may get shorter than MinSide; Rect rejects negative sizes.
+            growth = Math.Max(growth, Math.Max(MinSide - start.Width, (MinSide - start.Height) * ratio));
+
+            double growthY = growth / ratio;
+            return new Rect(
+                start.X - growth * (1 - sideX) / 2,
+                start.Y - growthY * (1 - sideY) / 2,
+                start.Width + growth,
+                start.Height + growthY);
+        }
 
         /// <summary>
         /// Layout the thumbs into the frame rect
